The team room panel shows the room code only as label text, so a host who wants to invite friends has to read the code off the screen and retype it in a messenger, which is slow and error-prone. The panel should let any member copy the current room code to the system clipboard with one tap. It should briefly confirm the copy in place of the code, then show the code again. The copy control should not be offered while the room has no code, and a stale confirmation must not survive closing or reopening the panel.

Today the panel's only display of the room key is the first line of UpdateData. It writes the formatted "방 코드 : {0}" text with the secretRoomKey from AcNetworkManager into _roomCodeLabel, and nothing else reads the key except the matching path. The label is plain display. The sole purpose of a private room is to bring other players in with that code, so the missing step is getting the code out of the game: putting the key on the clipboard.

Unity already provides this through GUIUtility.systemCopyBuffer in UnityEngine, which the file imports, so no new library is needed. The trigger fits the existing pattern. Awake wires Btn_Close through AcUIButton.EventClick with a parameterless handler and the UI_BTN sound, and a copy button named Btn_CopyRoomCode can be wired the same way, next to the close button. The handler reads secretRoomKey fresh on every click rather than caching it. The key comes from the network manager and can change between UpdateData calls, and the clipboard should hold whatever the room currently uses.

Feedback needs some thought. The file already uses p_messageBox, but only for YES_NO and OK_CANCEL prompts, and a modal OK_CANCEL box just to say "copied" would be heavy and would block the chat. A lighter choice is to reuse _roomCodeLabel itself. I can swap its text for a localized confirmation through LocalizationDB.Dynamic, the way the close prompt builds its strings, then restore the normal room code text after a short real-time delay. This needs a coroutine, so System.Collections becomes a new import. I use WaitForSecondsRealtime so that a paused or scaled time scale in the lobby cannot leave the confirmation stuck. The delay lives in a private constant of 1.5 seconds.

Once the label can be temporarily overwritten, UpdateData can no longer blindly write the room code text. It would cut the confirmation short every time the member list refreshes. I move the label writing into one private refresh method that UpdateData calls instead of its current first line. That method writes the room code text only when no confirmation is running. When the coroutine finishes, it clears its handle first and then calls the same refresh method, so the label always ends up showing the key as it is at that moment, not the key at click time. The text format and the localization key stay exactly as they are now. With no confirmation active, UpdateData produces the same label as before.

The refresh method also owns the copy button's visibility. IsAvailableStart treats a null or empty secretRoomKey as "no room", so the copy button follows the same rule and is active only when string.IsNullOrEmpty is false for the key. To find the object I use AcGameObject.FindComponent with Transform as the component type, the same generic call the file uses for UILabel, and keep its gameObject. If the prefab has no such child, the field stays null and every visibility toggle is skipped behind a null check. Older layouts without the button then keep working, though FindComponent probably reports the missing child in its own way.

The click handler has a matching guard. If the key is empty when the click lands, it returns without touching the clipboard or the label. A double click during a running confirmation stops the old coroutine and starts a new one, so the confirmation simply lasts 1.5 seconds from the latest click instead of two coroutines racing to restore the label.

Stopping is wrapped in a small helper that returns whether a confirmation was actually running. Three places need it. The click handler uses it for the restart case. _ClosePart calls it and, if something was running, restores the label so the panel never closes with "copied" frozen in place. _ChangePart calls it too. Unity stops coroutines by itself when a GameObject is deactivated, but it does not clear my handle or restore the text, so on the next show the handle could still point at a dead coroutine. The label could also still hold the confirmation. In that case _ChangePart restores the label through the refresh method right after clearing p_isExit.

I do not reorder anything in _ChangePart or _ClosePart. p_isExit is still cleared first, immediate matching still starts when p_isImmediatelyStart is set, and the tab objects are still hidden. _ClosePart still clears p_isImmediatelyStart and p_isOwner. The new cleanup goes after clearing p_isExit in _ChangePart and before those lines in _ClosePart, and does not affect them. The owner calculation, the UpdateButton call and the slot filling in UpdateData are untouched, so the game ready screen, which reads p_isOwner, calls MatchingStart and sets p_isImmediatelyStart, sees the same behaviour as today.

I considered letting guests see the code but not copy it, since the close prompt already distinguishes host and guest. But every member sees the code on the label already, and copying reveals nothing more than what is displayed. The button therefore ignores isHost and p_isOwner entirely.

Here is an example with secretRoomKey "ABC123". Today UpdateData sets the label to the formatted "방 코드 : ABC123" text and the player has no way to copy it. With the change, UpdateData sets the same text and activates the copy button. A click puts exactly "ABC123", without the prefix, on the clipboard and shows the copied message. About 1.5 seconds later the label goes back to "방 코드 : ABC123". If a member joins during those seconds, UpdateData still fills the slots and updates the buttons but leaves the confirmation on the label until the coroutine restores it.

A second example is an empty key. Today the label reads "방 코드 : " with nothing after it. After the change the label text is the same, the copy button is hidden, and a click that somehow arrives does nothing, just as MatchingStart does nothing under IsAvailableStart.

Tests for this part should pin down several things. The clipboard must receive the bare key and not the formatted label text. The label must return to the current key's text after the delay, including when the key changed during the delay. A second click must extend rather than double the confirmation. Closing the panel mid-confirmation must restore the label. Reopening after a deactivation must not show a stale confirmation. The button must be hidden for a null or empty key and shown otherwise.

The header comment describes what the panel shows and what UpdateData does. I extend it with one sentence about the copy button so the summary stays accurate.

@@ -4,8 +4,10 @@
  * AcNetworkManager, sets the owner flag, refreshes the parent screen's buttons and fills the two
  * member slots. MatchingStart begins team matching through MatchingSocket once a room key and a
  * socket exist. The close button asks for confirmation with a host or guest message, then marks
- * the exit and cancels any pending match.
+ * the exit and cancels any pending match. A copy button puts the room key on the clipboard and
+ * briefly shows a confirmation in place of the room code.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     private AcUIL_Chat_Matching _chat = null;
 
     /// <summary>
+    /// Button that copies the room key; shown only while the room has a key. May be absent.
+    /// </summary>
+    private GameObject _copyRoomCodeObj = null;
+    /// <summary>
+    /// Running confirmation shown on the room code label after a copy, or null.
+    /// </summary>
+    private Coroutine _copyFeedbackCoroutine = null;
+    private const float COPY_FEEDBACK_SECONDS = 1.5f;
+
+    /// <summary>
     /// Slots for the other room members, filled in list order by UpdateData.
     /// </summary>
     private AcUIL_GameReady_TeamRoom_Player_Item[] _playerItems = new AcUIL_GameReady_TeamRoom_Player_Item[2];
@@ -34,8 +46,13 @@
     void Awake()
     {
         AcUIButton.EventClick(gameObject, "Btn_Close", OnClick_Btn_Close, AcE_SOUND_FX_TYPE.UI_BTN);
+        AcUIButton.EventClick(gameObject, "Btn_CopyRoomCode", OnClick_Btn_CopyRoomCode, AcE_SOUND_FX_TYPE.UI_BTN);
 
         AcGameObject.FindComponent<UILabel>(gameObject, "Label_RoomCode", ref _roomCodeLabel);
+
+        Transform copyRoomCodeTransform = null;
+        AcGameObject.FindComponent<Transform>(gameObject, "Btn_CopyRoomCode", ref copyRoomCodeTransform);
+        _copyRoomCodeObj = copyRoomCodeTransform != null ? copyRoomCodeTransform.gameObject : null;
 
         AcGameObject.FindComponent<AcUIL_Chat_Matching>(gameObject, "Chat", ref _chat);
         // The chat component is initialized as soon as it is found, before the part is first
@@ -49,6 +66,11 @@
     public override void _ChangePart()
     {
         p_isExit = false;
+        // A confirmation left over from a deactivation is dropped so the room code shows again.
+        if (StopCopyFeedback())
+        {
+            RefreshRoomCodeLabel();
+        }
         if (p_isImmediatelyStart)
         {
             MatchingStart();
@@ -60,6 +82,10 @@
 
     public override void _ClosePart()
     {
+        if (StopCopyFeedback())
+        {
+            RefreshRoomCodeLabel();
+        }
         p_isImmediatelyStart = false;
         p_isOwner = false;
     }
@@ -72,7 +98,7 @@
 
     public void UpdateData()
     {
-        _roomCodeLabel.text = LocalizationDB.StringFormat("방 코드 : {0}", AcSingleton<AcNetworkManager>.Instance.secretRoomKey);
+        RefreshRoomCodeLabel();
 
         var userInfo = AcSingleton<AcNetworkManager>.Instance.p_teamRoomUserList.Find(x => x.userNum == AcSingleton<AcPlayerInfo>.Instance.p_user.userNum);
         // The owner flag is true only when the local user is in the list and marked as host; a
@@ -152,6 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the room code and the copy button for the current room key. While a copy
+    /// confirmation is running the label text is left alone; the confirmation restores it.
+    /// </summary>
+    private void RefreshRoomCodeLabel()
+    {
+        var roomKey = AcSingleton<AcNetworkManager>.Instance.secretRoomKey;
+        if (_copyFeedbackCoroutine == null)
+        {
+            _roomCodeLabel.text = LocalizationDB.StringFormat("방 코드 : {0}", roomKey);
+        }
+        if (_copyRoomCodeObj != null)
+        {
+            _copyRoomCodeObj.SetActive(!string.IsNullOrEmpty(roomKey));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running copy confirmation. Returns true if one was running.
+    /// </summary>
+    private bool StopCopyFeedback()
+    {
+        if (_copyFeedbackCoroutine == null)
+            return false;
+
+        StopCoroutine(_copyFeedbackCoroutine);
+        _copyFeedbackCoroutine = null;
+        return true;
+    }
+
+    private void OnClick_Btn_CopyRoomCode()
+    {
+        // Without a room key there is nothing to copy.
+        var roomKey = AcSingleton<AcNetworkManager>.Instance.secretRoomKey;
+        if (string.IsNullOrEmpty(roomKey))
+            return;
+
+        GUIUtility.systemCopyBuffer = roomKey;
+
+        // A repeated click restarts the confirmation instead of running two at once.
+        StopCopyFeedback();
+        _copyFeedbackCoroutine = StartCoroutine(ShowCopyFeedback());
+    }
+
+    private IEnumerator ShowCopyFeedback()
+    {
+        _roomCodeLabel.text = LocalizationDB.Dynamic("방 코드가 복사되었습니다");
+        yield return new WaitForSecondsRealtime(COPY_FEEDBACK_SECONDS);
+
+        _copyFeedbackCoroutine = null;
+        RefreshRoomCodeLabel();
+    }
+
     private void OnClick_Btn_Close()
     {
         // If the local user is not in the member list, the close button does nothing.
